A level's statistics say how many enemies died, but not which weapons did the work. The only per-weapon information is a set of flags that says whether a weapon was used exclusively, and mixed play clears them all. Result screens and missions should be able to ask for the kills made with each of the three weapon types, each type's share of the level's kills, and the most used type. The figures should start from zero on each reset and be saved and restored with the level. Existing saved levels must still load, with an empty breakdown.

What the class knows about weapons today is thin. When kills are reported, addKillEnemyCount asks for the player data and then clears the flag of every weapon type other than the one in use. The weapon type is therefore known at the moment of each kill, but all that survives is a yes or no in m_only_weapon. The number of kills behind that answer is thrown away.

A concrete level shows the loss. Suppose all three flags are set to true beforehand, and the player makes 6 kills with type 1, then 1 with type 2 and 3 with type 3. The type 1 kills clear flags 2 and 3, and the type 2 kill clears flag 1. At the end all three flags are false, which is also what a level with a single kill by each type leaves. GetKillEnemyCount gives one number with no weapon attached, so nothing can tell the two levels' weapon use apart.

The need is easy to place in the program. EnemyModel reports kills one at a time through addKillEnemyCount(1), and SucessBoardManager puts the kill total, the headshot total and the best combo on the result board. A line about the favourite weapon belongs beside those, and MissionInfo already consults the only-weapon flags, so a mission asking for a number of kills with one type is a natural follow-up. I leave those screens and missions alone; this class has to offer the numbers first.

I keep an int array, m_weaponKillCount, with the same indexing as the flags, weapon type minus one. Each call to addKillEnemyCount credits its enemyCount to the type in use, straight after the player data is fetched. No extra event is sent, because the flag loop needs that same object anyway, and the callers of addKillEnemyCount do not have to pass anything new.

The alternative that suggests itself is to widen addKillEnemyCount with a weapon argument. That would let a caller name the weapon that really did the damage, but it would push the decision onto code that today only says that an enemy died. It could also make the breakdown disagree with the only-weapon flags. Using the same source for both keeps them consistent. The price is that a kill by something other than the held weapon, a thrown grenade for instance, is probably credited to whatever the player is holding, just as the flags treat it now.

Weapon types outside 1 to 3 need care. setOnlyUseWeapon throws for them because it indexes the array directly, and I do not want a kill to start throwing where it gets through today. The loop that clears flags merely compares the type, so an unusual value passes it harmlessly. A small check, isCountedWeapon, therefore guards both the crediting and the reading. A kill with type 4, say, leaves the breakdown as it was, and asking for type 4 returns 0.

Three getters read the data. GetWeaponKillCount returns the plain number for a type. GetWeaponKillPercent divides by m_killEnemyCount rather than by the sum of the array, so kills made with an uncounted type lower the shares instead of vanishing from them. GetMostUsedWeapon returns the type with the highest count, or 0 when no kill has been credited. Since real types begin at 1, 0 is free to mean none.

For the example level the new getters give 6, 1 and 3 kills, shares of 60, 10 and 30 percent, and 1 as the most used type. Shares are rounded down, so 2 kills out of 3 read as 66 and the other one as 33. Three shares may then add up to 99, which I find acceptable for a display and simpler than spreading the remainder. With no kills at all the method returns 0 before it reaches the division. A tie goes to the lower type because the comparison is strict.

ResetData has to clear the array along with the other counters, otherwise the next level would open with the previous level's breakdown against a total of zero. I do not extend this to the only-weapon flags. The comment on ResetData says that they carry over, and code elsewhere may depend on it.

Saving is where I have to be careful. SaveLevelData writes thirteen numbers in a fixed order under GameStatistics plus the level number, and LoadLevelData reads them back by position. Appending three more numbers would be the shortest route, but it changes the shape of a record that already sits on players' devices. I write the breakdown under its own key instead, GameStatisticsWeaponKill plus the level number. The level number is an int, so the two families of keys cannot collide, and the existing string stays exactly as it is.

In the example the additional entry for level 7 is GameStatisticsWeaponKill7 with the text 6,1,3. Loading that level puts 6, 1 and 3 back after the thirteen older values have been read. A level saved before this feature has no such entry, so the counts are cleared and stay at zero. Clearing matters: without it, a load in the middle of a session would pair the loaded total with the breakdown of whatever was played last.

Such an older level then shows a kill total with every share at 0 and no most used weapon. That is honest, since the information was never recorded, and a screen can test for 0 and hide the line. The restore also tolerates a short or damaged entry: it reads no more positions than the array has, and a part that does not parse leaves its count at zero. Losing a statistic is better than refusing to load the level. When the main record is missing, LoadLevelData still returns false and does not touch the breakdown.

The opening comment of the class calls the stored data one comma-separated PlayerPrefs string, which stops being true, so it has to mention the second entry. It is also the place to say that kills are split by weapon type, because a reader looking for a result screen figure starts there.

Tests should pin down the mixed level above, with its counts, shares and favourite, then the same values after a save, a reset and a load. Another should save a level, delete the new entry and check that the load still returns true with an empty breakdown even when counts were present before. Smaller cases cover no kills, a tie, an uncounted type, and a reset that brings every count to zero. The thirteen-number record should be compared as text as well, so that nobody lengthens it by accident.

@@ -3,7 +3,8 @@
  * and set methods, and mission checks read them back through the getters. Kill and headshot calls
  * also write to the saved game data, the daily data and UDActMgr as they happen. ResetData clears
  * the counters between levels. SaveLevelData and LoadLevelData store and restore a subset of the
- * counters per level as one comma-separated PlayerPrefs string.
+ * counters per level as one comma-separated PlayerPrefs string. Kills are also split by the weapon
+ * type in use, and that breakdown is stored per level in a second PlayerPrefs string of its own.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
     /// one to true must come from a caller of setOnlyUseWeapon.
     /// </summary>
     static bool[] m_only_weapon = new bool[3] { false, false, false };
+    /// <summary>
+    /// Kills of this level per weapon type, indexed by weapon type minus one like m_only_weapon.
+    /// Kills made with any other weapon type are not counted here.
+    /// </summary>
+    static int[] m_weaponKillCount = new int[3] { 0, 0, 0 };
+    /// <summary>
+    /// Key prefix of the saved weapon breakdown. It is kept apart from the "GameStatistics" record,
+    /// so the layout of that record does not change and older saves still load.
+    /// </summary>
+    const string WEAPON_KILL_KEY = "GameStatisticsWeaponKill";
     static int m_catDogScore = 0 ;//猫狗大战计分
 
     //猫狗大战计分
@@ -58,6 +69,8 @@
         SaveManager.Instance.addDailyDataByType(GameDefine.DailyDataType.e_killNum,enemyCount);
         UDActMgr.Instance.StatisticsData(EN_CDTYPE.KillEnemy, enemyCount);
         PlayerData playerData = vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA); ;
+        // The kill is credited to the weapon in use now, the same one that the flags below go by.
+        addWeaponKillCount((int)playerData.WeaponData.wpn_type, enemyCount);
         // On each kill, the flag of every weapon type except the one in use is cleared. A type's
         // flag therefore survives only if every kill since it was set used that type: a pistol
         // kill followed by a rifle kill clears the pistol flag.
@@ -73,6 +86,64 @@
     public static int GetKillEnemyCount()
     {
         return m_killEnemyCount;
+    }
+
+    static bool isCountedWeapon(int type)
+    {
+        return type >= 1 && type <= m_weaponKillCount.Length;
+    }
+
+    static void addWeaponKillCount(int type, int enemyCount)
+    {
+        // Unlike setOnlyUseWeapon, an unknown type is ignored, so a kill never throws here.
+        if (isCountedWeapon(type))
+        {
+            m_weaponKillCount[type - 1] += enemyCount;
+        }
+    }
+
+    /// <summary>
+    /// Kills of this level made with the given weapon type, 1 to 3. Any other type gives 0.
+    /// </summary>
+    public static int GetWeaponKillCount(int type)
+    {
+        if (!isCountedWeapon(type))
+        {
+            return 0;
+        }
+        return m_weaponKillCount[type - 1];
+    }
+
+    /// <summary>
+    /// Share of all kills of this level made with the given weapon type, in whole percent and
+    /// rounded down. Gives 0 while there are no kills.
+    /// </summary>
+    public static int GetWeaponKillPercent(int type)
+    {
+        if (m_killEnemyCount <= 0)
+        {
+            return 0;
+        }
+        return GetWeaponKillCount(type) * 100 / m_killEnemyCount;
+    }
+
+    /// <summary>
+    /// The weapon type, 1 to 3, with the most kills of this level, or 0 if none has a kill.
+    /// On a tie the lower type wins.
+    /// </summary>
+    public static int GetMostUsedWeapon()
+    {
+        int bestType = 0;
+        int bestCount = 0;
+        for (int i = 0; i < m_weaponKillCount.Length; i++)
+        {
+            if (m_weaponKillCount[i] > bestCount)
+            {
+                bestCount = m_weaponKillCount[i];
+                bestType = i + 1;
+            }
+        }
+        return bestType;
     }
 
     public static void setOnlyUseWeapon(int type,bool isOnly)
@@ -272,6 +343,7 @@
         m_rpgCount = 0;
         PlayerRebornCount = 0;
         m_catDogScore = 0;
+        clearWeaponKillCount();
     }
 
     public static bool LoadLevelData(int _levelNum)
@@ -306,6 +378,8 @@
             m_hpItemCount = countList[10];
             m_rpgCount = countList[11];
             PlayerRebornCount = countList[12];
+            // The weapon breakdown has its own entry, which levels saved earlier do not have.
+            loadWeaponKillCount(_levelNum);
             return true;
         }
         else
@@ -325,6 +399,48 @@
                                                                        m_hpPercent.ToString() + "," + m_costTime.ToString() + "," +
                                                                        m_grenadeCount.ToString() + "," + m_hpItemCount.ToString() + ","+
                                                                        m_rpgCount.ToString() + "," + PlayerRebornCount.ToString());
+        saveWeaponKillCount(_levelNum);
+    }
+
+    static void clearWeaponKillCount()
+    {
+        for (int i = 0; i < m_weaponKillCount.Length; i++)
+        {
+            m_weaponKillCount[i] = 0;
+        }
+    }
+
+    static void saveWeaponKillCount(int _levelNum)
+    {
+        // One number per weapon type in type order, so "6,1,3" means 6 kills with type 1.
+        string[] counts = new string[m_weaponKillCount.Length];
+        for (int i = 0; i < counts.Length; i++)
+        {
+            counts[i] = m_weaponKillCount[i].ToString();
+        }
+        PlayerPrefs.SetString(WEAPON_KILL_KEY + _levelNum.ToString(), string.Join(",", counts));
+    }
+
+    static void loadWeaponKillCount(int _levelNum)
+    {
+        // Cleared first, so a level without a saved breakdown does not keep the counts of the
+        // level played before it.
+        clearWeaponKillCount();
+        string weaponString = PlayerPrefs.GetString(WEAPON_KILL_KEY + _levelNum.ToString());
+        if (string.IsNullOrEmpty(weaponString))
+        {
+            return;
+        }
+        string[] counts = weaponString.Split(',');
+        for (int i = 0; i < counts.Length && i < m_weaponKillCount.Length; i++)
+        {
+            // A part that is not a number leaves its count at 0.
+            int count;
+            if (int.TryParse(counts[i], out count))
+            {
+                m_weaponKillCount[i] = count;
+            }
+        }
     }
 
 }
